The mono-service tests only check that history files exist. Nothing confirms that prev1 holds the previous run's logs rather than a fresh or truncated file. Nothing shows that a third run with logs on pushes history one level deeper. Nothing covers a service that starts with logs off. Also, if the service never opens its link port, the test fails but leaves the mono-service process running. That process holds the port and breaks every test that runs after it. The history behaviour should be pinned down, and a failed run should always stop the service.

Today `RunService` starts mono-service with a lock file and the folder as working directory. It waits with `WaitFor(CanConnect)` until the link answers, sleeps a second, and sends SIGTERM through `kill`. It then asserts that the process exits within 20000 ms. The wait, the signal and the exit check sit inside a `using` block with no `try`. If `WaitFor` gives up, or the process ignores SIGTERM and `WaitForExit(20000)` returns false, the assertion throws. Disposing the `Process` object does not stop the child. The service keeps running and keeps the link port. `StartFailsWhenLinkPortIsTaken` and `StartOpensLogsAndLinkStopEndsThreadAndLink` both depend on that port being free, so one failure here would make them fail for an unrelated reason.

I want a `finally` that checks `process.HasExited` and, if the service is still alive, calls `Kill` and waits for it. The `Assert.True(process.WaitForExit(20000))` stays as the real check. The `finally` only cleans up after a failure that has already been reported, so on the passing path nothing changes. I keep the final `Assert.False(CanConnect())` after the `using` block, where it is now.

The second weakness is in `MonoServiceKeepsHistoryOfLogsWhenLogsAreOn`. After the second run it asserts only `File.Exists` on `prev1/Scheduler.log`. An implementation that made an empty file there, or copied the new run's log, would pass. The comment says the previous logs are moved into prev1. The test can check that directly: read `Scheduler.log` after the first run and compare prev1's copy with it after the second run.

After the logs-off run, the test asserts that `prev2` does not exist. That suggests, though I am inferring it, that with logs on the shift continues: prev1 goes to prev2 and the current logs go to prev1. No test exercises that deeper shift. A separate three-run test with logs on can pin it down. It checks that prev2 holds the first run's `Scheduler.log` and prev1 the second run's, and that a current `Scheduler.log` still exists. I keep it separate rather than adding a run to the existing test. The existing test is about what happens when logs are switched off part way through, and mixing the two stories would make a failure harder to read.

The logs-off case also has a gap. Today logs-off is only tested after history already exists. A folder that starts with `EnableLogs=0` and runs twice should end up with no `prev1`. That follows from the existing comment that logs off does not shift anything. It is a third, small test.

All three tests need the same folder preparation. That means copying the `.so` files from `DataFolder`, copying `Exe` as `NetSchedulerService.exe`, and writing `ProgTV.ini`. Right now that code lives inline in the one test, and the `ProgTV.ini` text is written out twice, once with 1 and once with 0. I move it into a helper that takes whether logs are enabled. A second helper rewrites only the ini, since the existing test flips logs off between runs. A third returns the `Logs/Service` path. The helper writes exactly the same ini text as today: `[Options]\nEnableLogs=1\n` or `[Options]\nEnableLogs=0\n`, built from a conditional. So the service reads the same file it reads now.

I could instead have made `RunService` take the enable flag and rewrite the ini before each run. That hides the setting at the call site, and the tests read better when the toggle is a visible step between runs. So the ini stays separate from running.

For the comparisons I use `File.ReadAllText` and `Assert.Equal`. The service has stopped by the time `RunService` returns: `WaitForExit` has succeeded and the link is closed. So no file is still being written when it is read.

I keep the existing `File.Exists` asserts alongside the new reads. A missing file would also make `ReadAllText` throw, but an explicit existence check says more clearly what went wrong, and the task allows no loosening of checks.

One limit remains. If the service writes byte-identical logs on every run, for example with no timestamps, then prev1-equals-first-run would also hold for a wrongly copied log. Even so, the check still catches an empty or truncated file, which the existence check cannot. And the three-run test would still catch missing or misplaced levels.

Take the existing test with a working service. Today, after run two, the only claim is that `prev1/Scheduler.log` exists. After the change, it must also equal the text saved from run one. After the logs-off third run, `prev2` must still be absent, as today, and prev1 must still hold run one's text, showing nothing was shifted or overwritten.

In the new three-run test, suppose run one writes text A and run two writes B. With the shift I expect, the folder ends with prev2 holding A, prev1 holding B, and a fresh `Scheduler.log`. With logs off from the start and two runs, `Logs/Service/prev1` must not exist. `Directory.Exists` is false whether or not the service created `Logs/Service` at all, so that test does not depend on whether the service writes anything with logs off.

Each test gets its own folder from `NewFolder()`, with its own lock file and working directory. The only shared resource is the link port, and the new `finally` in `RunService` is what keeps that port free across these runs. No names used elsewhere change: `Exe`, `RunMono` and the existing test method keep their signatures. The helpers are private statics, so nothing outside the class sees them.

@@ -76,6 +76,30 @@
             }
         }
 
+        /// <summary>
+        /// Makes a fresh folder that mono-service can run the service from, with logs on or off.
+        /// </summary>
+        static string PrepareServiceFolder(bool enableLogs)
+        {
+            string folder = NewFolder();
+            // The native .so files must sit beside the copied exe.
+            foreach (string file in Directory.GetFiles(DataFolder, "*.so"))
+                File.Copy(file, Path.Combine(folder, Path.GetFileName(file)));
+            File.Copy(Exe, Path.Combine(folder, "NetSchedulerService.exe"));
+            SetLogs(folder, enableLogs);
+            return folder;
+        }
+
+        static void SetLogs(string folder, bool enableLogs)
+        {
+            File.WriteAllText(Path.Combine(folder, "ProgTV.ini"), "[Options]\nEnableLogs=" + (enableLogs ? "1" : "0") + "\n");
+        }
+
+        static string ServiceLogs(string folder)
+        {
+            return Path.Combine(folder, "Logs", "Service");
+        }
+
         static void RunService(string folder)
         {
             // -d makes the folder the working directory, so ProgTV.ini is read there and Logs are
@@ -83,11 +107,24 @@
             string arguments = "-l:" + Path.Combine(folder, "service.lock") + " -d:" + folder + " --debug " + Path.Combine(folder, "NetSchedulerService.exe");
             using (Process process = Process.Start(new ProcessStartInfo("mono-service", arguments) { UseShellExecute = false }))
             {
-                WaitFor(CanConnect);
-                Thread.Sleep(1000);
-                // SIGTERM makes mono-service stop the service; the exit must come within 20 s.
-                Process.Start("kill", "-TERM " + process.Id).WaitForExit();
-                Assert.True(process.WaitForExit(20000));
+                try
+                {
+                    WaitFor(CanConnect);
+                    Thread.Sleep(1000);
+                    // SIGTERM makes mono-service stop the service; the exit must come within 20 s.
+                    Process.Start("kill", "-TERM " + process.Id).WaitForExit();
+                    Assert.True(process.WaitForExit(20000));
+                }
+                finally
+                {
+                    // A failed run must not leave the service alive and holding the link port for
+                    // the tests that follow.
+                    if (!process.HasExited)
+                    {
+                        process.Kill();
+                        process.WaitForExit();
+                    }
+                }
             }
             Assert.False(CanConnect());
         }
@@ -95,26 +132,54 @@
         [Fact]
         public void MonoServiceKeepsHistoryOfLogsWhenLogsAreOn()
         {
-            string folder = NewFolder();
-            // The native .so files must sit beside the copied exe.
-            foreach (string file in Directory.GetFiles(DataFolder, "*.so"))
-                File.Copy(file, Path.Combine(folder, Path.GetFileName(file)));
-            File.Copy(Exe, Path.Combine(folder, "NetSchedulerService.exe"));
-            File.WriteAllText(Path.Combine(folder, "ProgTV.ini"), "[Options]\nEnableLogs=1\n");
-            string logs = Path.Combine(folder, "Logs", "Service");
+            string folder = PrepareServiceFolder(true);
+            string logs = ServiceLogs(folder);
 
             RunService(folder);
             Assert.True(File.Exists(Path.Combine(logs, "Scheduler.log")));
+            string firstRun = File.ReadAllText(Path.Combine(logs, "Scheduler.log"));
             RunService(folder);
-            // A second run with logs on moves the previous logs into prev1.
+            // A second run with logs on moves the previous logs into prev1, as they were.
             Assert.True(File.Exists(Path.Combine(logs, "prev1", "Scheduler.log")));
+            Assert.Equal(firstRun, File.ReadAllText(Path.Combine(logs, "prev1", "Scheduler.log")));
             Assert.True(File.Exists(Path.Combine(logs, "Scheduler.log")));
 
-            File.WriteAllText(Path.Combine(folder, "ProgTV.ini"), "[Options]\nEnableLogs=0\n");
+            SetLogs(folder, false);
             RunService(folder);
             Assert.True(File.Exists(Path.Combine(logs, "Scheduler.log")));
-            // With logs off, the existing logs are not shifted further.
+            // With logs off, the existing logs are not shifted further: prev1 still holds the first
+            // run.
             Assert.False(Directory.Exists(Path.Combine(logs, "prev2")));
+            Assert.Equal(firstRun, File.ReadAllText(Path.Combine(logs, "prev1", "Scheduler.log")));
+        }
+
+        [Fact]
+        public void MonoServiceShiftsHistoryDeeperOnEachRunWithLogsOn()
+        {
+            string folder = PrepareServiceFolder(true);
+            string logs = ServiceLogs(folder);
+
+            RunService(folder);
+            string firstRun = File.ReadAllText(Path.Combine(logs, "Scheduler.log"));
+            RunService(folder);
+            string secondRun = File.ReadAllText(Path.Combine(logs, "Scheduler.log"));
+            RunService(folder);
+            // The third run pushes prev1 down to prev2 and puts the second run's logs in prev1.
+            Assert.Equal(firstRun, File.ReadAllText(Path.Combine(logs, "prev2", "Scheduler.log")));
+            Assert.Equal(secondRun, File.ReadAllText(Path.Combine(logs, "prev1", "Scheduler.log")));
+            Assert.True(File.Exists(Path.Combine(logs, "Scheduler.log")));
+        }
+
+        [Fact]
+        public void MonoServiceKeepsNoHistoryWhenLogsAreOff()
+        {
+            string folder = PrepareServiceFolder(false);
+            string logs = ServiceLogs(folder);
+
+            RunService(folder);
+            RunService(folder);
+            // With logs off from the start, no run moves anything into prev1.
+            Assert.False(Directory.Exists(Path.Combine(logs, "prev1")));
         }
     }
 }
